In the prize pool distribution grid an operator types percents for the first three places of each seat range, but nothing on screen shows what they add up to. A wrong split only comes to light when the rows are validated, and then only for the first bad range, so several mistakes are found one at a time. Please show each range's total next to its percents, read-only, and make it stand out in red whenever it is not 100. Validation, its message and the existing columns should stay as they are.

The grid has four columns today: Seats, then one percent column for each of the first three places. None of them says how the three percents relate to each other, although the whole point of a row is that they share the pool. The opening comment states the rule: ValidateRows asks the presenter for the first row whose percents don't total 100 and shows an error naming that row's first seat count. Until that happens, the operator has to do the sum in their head for every range.

The "first row" part is what makes this awkward. Suppose one range holds 50, 30 and 15 and a later one holds 60, 30 and 20. At present the grid shows just those numbers, both rows look the same as a correct one, and validation reports only the earlier range. The later one surfaces on the next attempt. With a total column the first row reads 95 and the second reads 110, both in red, so both are visible before anyone validates. A row of 50, 30 and 20 reads 100 in the ordinary colour, and so does 60, 40 and 0.

I want the total to belong to the view, because it is purely something to look at. Adding a property to PrizePoolDistributionRow would push a display concern into a type that other code probably loads and saves. The grid already supports unbound columns with an expression, so I can have it add FirstPlacePercent, SecondPlacePercent and ThirdPlacePercent itself. Building the expression with nameof keeps it tied to the same members the existing columns use, and it spares this control from depending on the exact numeric type of the percents.

Listing every bad range in the validation error would be another way, but it would still only speak up at the end, and it would change the presenter's contract and a text people already know. A grid footer summary is no use either: it adds up a column across rows, while the rule here runs across the cells of one row. So the feedback belongs in the row, beside the numbers being typed.

For the colour I use the RowCellStyle event and touch only the total's cell. The handler leaves at once for any other column, then compares the decimal value with 100 and sets a red foreground when they differ. If the grid cannot calculate a total, the value is not a decimal and the cell keeps its normal look rather than raising a cast error during painting. The percents are probably plain numbers, so that should be rare. The total reflects committed values, which means a percent still being typed is counted once its cell is left.

The column must not accept input, so editing is switched off on it. It goes through AddColumn like the others, which sets the caption and makes it visible, and it sits last so the existing order of Seats and the three places is kept. Its field name has to differ from any property of the row, otherwise the grid could confuse it with bound data; I still have to check PrizePoolDistributionRow for that. RangeEditorView gets the same grid view, and it probably works through the seats column alone, but that is worth confirming too.

Nothing changes for the tournament jackpot form, which creates the control with its parameterless constructor. The visible difference there is one more column sharing the same width. ValidateRows stays the authority on whether rows are acceptable; the red total is a hint and blocks nothing. The opening comment and the class summary both describe the grid's columns, so they need to mention the total or they would become incomplete.

A test should bind rows to the grid and read the total cell: 50, 30 and 15 gives 95, and 50, 30 and 20 gives 100. It should then change 15 to 20 in the first row and expect 100 there. It should also pin down that the total cell refuses editing, that its foreground is red at 95 and at 110 but not at 100, and that the percent cells beside it are never recoloured.

@@ -1,14 +1,17 @@
 /*
  * The view half of the prize-pool split editor: a grid of seat ranges with percent columns for the
- * first three places. Row editing goes to RangeEditorView, which receives the seats column and the
+ * first three places and a read-only total of the three, painted red while it isn't 100. Row
+ * editing goes to RangeEditorView, which receives the seats column and the
  * four popup-menu items. ValidateRows asks PrizePoolDistributionPresenter for the first row whose
  * three percents don't total 100. If there is one, it shows an error naming that row's first seat
  * count and returns false. SetPresenter must be called before ValidateRows, because ValidateRows
  * uses the presenter without a null check.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Tournament.RangeEditor;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -18,11 +21,17 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Tournament.PrizePoolDistribution
 {
     /// <summary>
-    /// A grid of seat ranges and the percents of the first three places. Rows are added, deleted,
-    /// split and merged from the grid's popup menu.
+    /// A grid of seat ranges, the percents of the first three places and their total. Rows are
+    /// added, deleted, split and merged from the grid's popup menu.
     /// </summary>
     internal class PrizePoolDistributionControl : XtraUserControl, IPrizePoolDistributionView
     {
+        /// <summary>
+        /// The field name of the calculated column. It must not match a property of the row.
+        /// </summary>
+        private const string TotalFieldName = "PlacesTotalPercent";
+        private const decimal WholePoolPercent = 100;
+
         private readonly GridControl gridControl;
         private readonly GridView gridView;
         /// <summary>
@@ -40,6 +49,16 @@
             AddColumn(nameof(PrizePoolDistributionRow.FirstPlacePercent), "1st place, %");
             AddColumn(nameof(PrizePoolDistributionRow.SecondPlacePercent), "2nd place, %");
             AddColumn(nameof(PrizePoolDistributionRow.ThirdPlacePercent), "3rd place, %");
+            // The grid calculates the total from the three percents, so the row has no property for
+            // it and the column can't be edited.
+            GridColumn totalGridColumn = AddColumn(TotalFieldName, "Total, %");
+            totalGridColumn.UnboundType = UnboundColumnType.Decimal;
+            totalGridColumn.UnboundExpression =
+                $"[{nameof(PrizePoolDistributionRow.FirstPlacePercent)}]" +
+                $" + [{nameof(PrizePoolDistributionRow.SecondPlacePercent)}]" +
+                $" + [{nameof(PrizePoolDistributionRow.ThirdPlacePercent)}]";
+            totalGridColumn.OptionsColumn.AllowEdit = false;
+            gridView.RowCellStyle += GridView_RowCellStyle;
             gridControl = new GridControl { Dock = DockStyle.Fill, MainView = gridView };
             Controls.Add(gridControl);
 
@@ -87,6 +106,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Paints the total red while the row's places don't share the whole pool.
+        /// </summary>
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != TotalFieldName)
+            {
+                return;
+            }
+
+            // A total that can't be calculated isn't a decimal and keeps the usual color.
+            if (e.CellValue is decimal && (decimal)e.CellValue != WholePoolPercent)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         private GridColumn AddColumn(string fieldName, string caption)
         {
             // Columns made with AddField are set visible here, so every column added through this
